When a pump test cannot reach its set pressure, the operator is warned, but the test still goes on to be judged on flow alone. A pump that never built up pressure can therefore be marked "Ok" just because enough liquid runs through it. Such a test must always end as "Ko", with the log giving pressure as the reason. Tests that do reach pressure must be judged as today.

On the failure path the code shows "Impossibile raggiungere la pressione, pompa imballata o inverter spento?", but it also sets FASE_TEST to 4 and QUANTOMANCA to 2, so the recording phase can still run afterwards. That phase knows nothing about the failure. Its only question is whether RISULTATOTEST is at or above min_quitype_negativo, with no upper bound. A pump working against too little pressure tends to deliver more flow, not less, so the faulty case is exactly the one likely to pass.

Take a lower limit of 80 L/h and a pressure that is never reached. With a measured flow of 150, the present comparison is true and the row reads "Ok", right after the operator has been told the pressure was unreachable. With the new condition the same reading gives "Ko", and the log says the pressure was not reached. With a flow of 50 the row is "Ko" both before and after, but the log line changes, because it now names pressure as the cause. If the pressure was reached, 150 still gives "Ok" and 50 still gives "Ko" with the same log texts.

The two phases run in separate calls, so the failure has to be remembered between them, and a private bool on the form does that. I considered checking the pressure again when the result is recorded, but that would also fail tests that passed the check and drifted later, which is a different rule. Forcing RISULTATOTEST to zero would give "Ko" only when min_quitype_negativo is above zero, and it would falsify the measured flow shown in the list. Writing the verdict directly on the failure path would duplicate the recording work. Keeping the real flow and overriding only the verdict is the smallest honest change.

The order on the failure path matters. StartPumpTestButtonClick and the message box both come after the phase change, and while the box is open a timer can probably still drive further steps. The flag therefore has to be set before either call. What StartPumpTestButtonClick does to the running test still has to be checked: if it stops the run outright, the recording phase may not follow at all, and the flag is then harmless. The flag also has to be cleared, since PumpTestForm is a single static instance and a stale value would fail the next good pump. Phase 0 runs once per subtest, so clearing it there covers both the next subtest and a run abandoned after a failure. I don't clear it when recording, so a repeated call in that phase would reach the same verdict.

A test should pin down four cases: pressure missed with flow above the limit, pressure missed with flow below it, pressure reached with flow exactly at the limit, which must stay "Ok", and a good subtest directly after a failed one. The saved report probably takes the verdict from the list row, so it should follow without a change to its format; the pressure reason itself goes only to the log.

@@ -16,12 +16,19 @@
 {
     public partial class FormTestPompa : Form
     {
+        // True when the current subtest could not reach its set pressure. It is set by the pressure
+        // check in phase 3 and read by phase 4, which runs in a later call.
+        private bool pressione_test_non_raggiunta = false;
+
         private void ExecuteTestStep()
         {
             // Phase 0 runs once per subtest and prepares the display, the vacuum state, the queued
             // commands and the motor start.
             if (FASE_TEST == 0)
             {
+                // A pressure failure of an earlier subtest must not affect this one.
+                pressione_test_non_raggiunta = false;
+
                 Form1.log_operazione = "Eseguo test: " + Form1.test_densoext[SUBTEST].Test;
 
                 chart1.Visible = false;
@@ -218,9 +225,12 @@
                         else
                         {
                             //Errore
+                            // The flag is set before the calls below, so that phase 4 already knows
+                            // about the failure if it runs while the message box is open.
+                            pressione_test_non_raggiunta = true;
                             FASE_TEST = 4;
                             // Setting the countdown to 2 makes phase 4 wait until it drops below 2
-                            // before recording a result, even on this failure path.
+                            // before recording the Ko result of this failure path.
                             Form1.QUANTOMANCA = 2;
                             StartPumpTestButtonClick(null, null);
                             MessageBox.Show("Impossibile raggiungere la pressione, pompa imballata o inverter spento?");
@@ -247,9 +257,10 @@
                     }
 
                     PumpListView.Items[TESTPOMPA_DAESEGUIRE].SubItems[2].Text = RISULTATOTEST.ToString("0") + " L/h";
-                    // Only the lower bound is tested. A flow at or above NominalFlow minus the
+                    // A subtest that never reached its pressure fails whatever the flow is. Otherwise
+                    // only the lower bound is tested: a flow at or above NominalFlow minus the
                     // half-width passes, however high it is.
-                    if (RISULTATOTEST >= min_quitype_negativo)
+                    if (pressione_test_non_raggiunta == false && RISULTATOTEST >= min_quitype_negativo)
                     {
                         //Test ok
                         PumpListView.Items[TESTPOMPA_DAESEGUIRE].SubItems[1].Text = "Ok";
@@ -260,7 +271,14 @@
                         //Test ko
                         PumpListView.Items[TESTPOMPA_DAESEGUIRE].SubItems[1].Text = "Ko";
 
-                        Form1.PrintLog("Test Non superato QUITYPE risultato:" + RISULTATOTEST.ToString("0") + " L/h");
+                        if (pressione_test_non_raggiunta)
+                        {
+                            Form1.PrintLog("Test Non superato, pressione non raggiunta. QUITYPE risultato:" + RISULTATOTEST.ToString("0") + " L/h");
+                        }
+                        else
+                        {
+                            Form1.PrintLog("Test Non superato QUITYPE risultato:" + RISULTATOTEST.ToString("0") + " L/h");
+                        }
                     }
 
                     PumpListView.Items[TESTPOMPA_DAESEGUIRE].BackColor = Color.Gainsboro;
